A history search over the SMS log gives back the matching rows or null, and null means two different things: nothing matched, or the read failed. A screen built on it cannot tell a user "no messages in this period" without risking that the database call actually broke. Nor is there any breakdown of the result, so anyone who wants to know how many messages fall under each status or alert mode has to count by hand. Offer a history search that returns the rows, those counts and whether the read succeeded. The existing history search must keep behaving as it does.

GetSMSHistoryList calls sAlert.pSMSHistoryGet with nine filters, maps the rows onto SMSLog and puts them in a list. Any exception is logged and swallowed, which leaves the list as it was created, empty. After that, a list with at least one row is returned and anything else becomes null. The comment at the end of the method says as much: an empty result and a failure both come back as null.

That merging is the cause of the first half of the need. By the time the method returns, the only trace of the failure is in the log, and the caller holds a value that equally well describes a quiet week. No amount of care on the calling side can recover the difference. It has to be recorded at the point where the exception is caught, because that is the last place where it is known.

The second half is a gap rather than a fault. The rows carry StatusId and AlertModeId, since SMSLog is also the type that holds the filters, but nothing summarises them. A screen that wants to say how many messages sit under each status must first deal with the null and then loop over the rows itself. The count belongs beside the query that produces the rows, where it is always taken from the same read.

Changing what GetSMSHistoryList returns is the obvious shortcut, and I reject it. The SMS history page assigns its result directly to a list, and it probably has a branch for null. An empty list on no match, or an exception on failure, would alter what that page does today. So the list method keeps its signature and its null, and the richer answer gets its own method, GetSMSHistoryReport, which returns a small SMSHistoryReport object.

I also consider recording the last failure on the SMSLogDB instance. That does not fit how the class is used: the history page reaches it through a property that constructs a new SMSLogDB on every access, so a flag set during the call would be gone by the time the page looked for it. Returning the outcome together with the rows avoids that trap and ties each answer to exactly one search.

Both methods need the same query, and I do not want two copies of nine parameters that can drift apart. The call therefore moves into a private ReadSMSHistory, with the same procedure name, the same parameter names and types, and the same text conversions, including yyyy-MM-dd for the two dates. It does not catch anything. Each public method wraps it in its own try and decides what a failure looks like to its caller.

Moving the parameter building out of the public method does not let new exceptions escape. ReadSMSHistory is async and is awaited inside the try, so a null filter object still fails inside the guarded region, gets logged and ends as null from GetSMSHistoryList. The same holds if the query helper were to hand back null instead of a sequence: ToList throws, as it does at present, and the catch takes it.

For the report I start with an empty object whose IsLoaded is false, and replace it only once the rows are read and both counts are done. If reading or counting throws, the assignment never happens and the caller gets the initial object, not one that is half filled. Rows and the two count collections are initialised to empty, so a caller can iterate over them without a null check even after a failure.

Take a search from 2024-03-01 to 2024-03-31 that matches three rows with statuses 1, 1 and 2 and alert modes 1, 2 and 1. GetSMSHistoryList returns a list of three now and still does afterwards. GetSMSHistoryReport returns the same three rows with IsLoaded true, CountByStatus holding 1 → 2 and 2 → 1, and CountByAlertMode also holding 1 → 2 and 2 → 1.

Now take the same dates with no matching rows, and then once more with the connection refused. Under the present lines both calls return null. Afterwards GetSMSHistoryList still returns null for both, while the report separates them: the first has IsLoaded true with empty rows and counts, and the second has IsLoaded false with the same empty collections. The screen can then choose between "nothing found" and "could not be read".

The counts use SortedDictionary keyed by id, so a display that walks through them gets a steady order whatever order the rows arrive in. Only ids that occur get an entry. I leave out zeros because this class has no list of the valid statuses or modes, and inventing one here would duplicate knowledge that lives elsewhere. The ids go through Convert.ToInt32, which suits the Int and SmallInt types that the filters already declare.

One thing still has to be checked against the database: that pSMSHistoryGet returns StatusId and AlertModeId as columns under those names. If it returns only descriptive text, the mapped properties would probably keep their defaults and every row would be counted under 0. The rows and the success flag would still be right, but the breakdown would be of no use until the procedure supplies the ids.

The counts come from the rows in memory and not from a second procedure. That needs no database work, and it guarantees that they add up to Rows.Count. The price is that a caller wanting only the numbers still loads every row, which seems acceptable while the history search already loads them all. Carrying Rows in the report also means that a screen showing both the table and the totals needs one read and not two.

Tests should pin down four cases: rows present, no rows, a failing read, and ids that repeat in mixed order. For each of the first three, both public methods should be checked, so that the null of GetSMSHistoryList is held in place as firmly as the new flag. The comments need care as well: the opening summary says that every method swallows exceptions, which stops being true of the private reader, and the remark about null should point to the method that keeps the two cases apart.

@@ -3,7 +3,8 @@
  * one XML string; the first returns the DataSet from pAlertLogAdd and the second a scalar status
  * from pSMSLogModify. GetSMSLogList returns a raw DataSet for a user id and two ids.
  * GetSMSHistoryList returns typed rows filtered by org, status, contact, event, source, user, mode
- * and a date span. Every method logs and swallows exceptions.
+ * and a date span. GetSMSHistoryReport returns the same rows with counts per status and alert mode,
+ * and says whether the read succeeded. Every public method logs and swallows exceptions.
  */
 using Serilog;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,27 @@
 
 namespace LordeFen.Infrastructure.Component.AlertDA
 {
+    /// <summary>
+    /// The outcome of one history search: the matching rows and how they spread over status and
+    /// alert mode. The collections are never null.
+    /// </summary>
+    public class SMSHistoryReport
+    {
+        /// <summary>
+        /// False when the read failed. Empty Rows then say nothing about the log.
+        /// </summary>
+        public bool IsLoaded { get; set; }
+        public List<SMSLog> Rows { get; set; } = new List<SMSLog>();
+        /// <summary>
+        /// Number of rows per StatusId. Only ids that occur in Rows have an entry.
+        /// </summary>
+        public SortedDictionary<int, int> CountByStatus { get; set; } = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Number of rows per AlertModeId. Only ids that occur in Rows have an entry.
+        /// </summary>
+        public SortedDictionary<int, int> CountByAlertMode { get; set; } = new SortedDictionary<int, int>();
+    }
+
     public class SMSLogDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -29,6 +51,26 @@
             {
                 return new clConn(strConnectionString);
             }
+        }
+        /// <summary>
+        /// Runs the history search for both public history methods. Numeric filters go as their
+        /// text, and the two dates go through a format pattern. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<SMSLog>> ReadSMSHistory(SMSLog SetupObject)
+        {
+            string strSPName = "sAlert.pSMSHistoryGet";
+            IEnumerable<SMSLog> resultList = await clConnObj.ExecuteSQLAsync<SMSLog>(strSPName, CommandType.StoredProcedure, new SqlParameter[] {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, SetupObject.StatusId.ToString()),
+                clConnObj.GetSqlParam("@rContactId", SqlDbType.NVarChar, SetupObject.ContactId),
+                clConnObj.GetSqlParam("@rEventId", SqlDbType.Int, SetupObject.EventId.ToString()),
+                clConnObj.GetSqlParam("@rSourceEvent", SqlDbType.NVarChar, SetupObject.SourceEvent),
+                clConnObj.GetSqlParam("@rUserName", SqlDbType.NVarChar, SetupObject.UserName),
+                clConnObj.GetSqlParam("@rAlertModeId", SqlDbType.SmallInt, SetupObject.AlertModeId.ToString()),
+                clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, SetupObject.FromDate.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, SetupObject.ToDate.ToString("yyyy-MM-dd"))
+            });
+            return resultList.ToList();
         }
         /// <summary>
         /// Returns whatever tables sAlert.pAlertLogAdd yields for the XML and OrgId. On failure it
@@ -95,27 +137,14 @@
             return DataSetObject;
         }
         /// <summary>
-        /// Maps the rows onto SMSLog. Numeric filters go as their text, and the two dates go
-        /// through a format pattern.
+        /// Returns the matching rows mapped onto SMSLog, or null when there are none to return.
         /// </summary>
         public async Task<List<SMSLog>> GetSMSHistoryList(SMSLog SetupObject)
         {
             List<SMSLog> SMSLogList = new List<SMSLog>();
-            string strSPName = "sAlert.pSMSHistoryGet";
             try
             {
-                IEnumerable<SMSLog> resultList = await clConnObj.ExecuteSQLAsync<SMSLog>(strSPName, CommandType.StoredProcedure, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, SetupObject.StatusId.ToString()),
-				    clConnObj.GetSqlParam("@rContactId", SqlDbType.NVarChar, SetupObject.ContactId),
-				    clConnObj.GetSqlParam("@rEventId",SqlDbType.Int, SetupObject.EventId.ToString()),
-				    clConnObj.GetSqlParam("@rSourceEvent", SqlDbType.NVarChar, SetupObject.SourceEvent),
-				    clConnObj.GetSqlParam("@rUserName", SqlDbType.NVarChar, SetupObject.UserName),
-				    clConnObj.GetSqlParam("@rAlertModeId", SqlDbType.SmallInt, SetupObject.AlertModeId.ToString()),
-				    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, SetupObject.FromDate.ToString("yyyy-MM-dd")),
-				    clConnObj.GetSqlParam("@rToDate",SqlDbType.Date, SetupObject.ToDate.ToString("yyyy-MM-dd"))
-			    });
-                SMSLogList = resultList.ToList();
+                SMSLogList = await ReadSMSHistory(SetupObject);
             }
             catch (Exception ex)
             {
@@ -123,12 +152,47 @@
             }
             // Unlike the other list methods, an empty result returns null instead of an empty
             // list. Any failure does the same, because the catch leaves the list empty. Callers
-            // must check for null before iterating.
+            // must check for null before iterating. GetSMSHistoryReport keeps the two cases apart.
             if (SMSLogList.Count > 0)
             {
                 return SMSLogList;
             }
             return null;
         }
+        /// <summary>
+        /// Takes the same filters as GetSMSHistoryList. No match gives a loaded report without
+        /// rows, and a failure gives an empty report with IsLoaded false.
+        /// </summary>
+        public async Task<SMSHistoryReport> GetSMSHistoryReport(SMSLog SetupObject)
+        {
+            SMSHistoryReport ReportObject = new SMSHistoryReport();
+            try
+            {
+                List<SMSLog> SMSLogList = await ReadSMSHistory(SetupObject);
+                ReportObject = new SMSHistoryReport
+                {
+                    IsLoaded = true,
+                    Rows = SMSLogList,
+                    CountByStatus = CountById(SMSLogList, row => Convert.ToInt32(row.StatusId)),
+                    CountByAlertMode = CountById(SMSLogList, row => Convert.ToInt32(row.AlertModeId))
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return ReportObject;
+        }
+        private static SortedDictionary<int, int> CountById(List<SMSLog> SMSLogList, Func<SMSLog, int> getId)
+        {
+            SortedDictionary<int, int> Counts = new SortedDictionary<int, int>();
+            foreach (SMSLog row in SMSLogList)
+            {
+                int Id = getId(row);
+                Counts.TryGetValue(Id, out int Count);
+                Counts[Id] = Count + 1;
+            }
+            return Counts;
+        }
     }
 }
